A vaccination reaction with Severity 0 means the severity is not specified, but the entity only says so in a misplaced comment, so each consumer has to remember to test for non-zero. Let callers ask the reaction directly whether its severity has been set, treating an empty value as not set.

In the `_Severity` constants, `_0` is documented as "Не указано", so zero is a real stored value that carries no severity. The rule that follows from this, that a check must test for non-zero and not just non-null, exists only as a comment, and that comment sits on `_1`, where it reads as a description of the first real level. The client writes 0 into `Severity.Value` when it creates a new reaction, so a plain null test would take such a record for one with a known severity.

I want the entity to answer the question itself, through a read-only `IsSeveritySpecified` property placed just before `InoculationAccept`. Giving `_0` a more readable alias would help naming, but every caller would still have to write the comparison and handle an empty field. Making the `Severity` value null when it is 0 would change what existing code reads and stores, so the field stays untouched. The rule moves to `_0`, where it belongs, and points to the property.

The property reads `Fields[chSeverity].Value`, in the same way that `InoculationAccept` reads its own field, and passes the result to `Convert.ToInt32`. That call returns 0 for a null object, so an empty field and an explicit 0 both give false without a separate branch. With a stored 0, a non-null test says the severity is set, while the property returns false. With a stored 2, the property returns true. A value that cannot be converted to an integer still throws, which I prefer to reporting it as unspecified.

The field probably holds a boxed integer, since callers assign integers to it; how the field library represents an empty choice still has to be checked, because `DBNull` would throw here rather than count as unset. A test should pin down null and 0 as false, and 1, 2 and 3 as true. It should also confirm that reading the property leaves the stored severity unchanged.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Признак: тяжесть поствакцинального осложнения указана
+        /// </summary>
+        public bool IsSeveritySpecified
+        {
+            get
+            {
+                // An empty field counts as not specified: Convert.ToInt32 turns null into 0.
+                return Convert.ToInt32(Fields[chSeverity].Value) != _Severity._0;
+            }
+        }
+
+        /// <summary>
         /// Поле: ИНОКУЛЯЦИЯ И ОТВОД
         /// </summary>
         public INOCULATION_ACCEPT InoculationAccept
@@ -181,13 +193,11 @@
         public new static class _Severity
         {
             /// <summary>
-            /// Не указано
+            /// Не указано.
+            /// A non-null Severity can still be 0, so use IsSeveritySpecified to check for a set
+            /// severity.
             /// </summary>
             public const int _0 = 0;
-            /// <summary>
-            /// A Severity of 0 means not specified, so a check for a set severity must test for
-            /// non-zero, not just non-null.
-            /// </summary>
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
